A contact list built in code starts with empty EntityIDs for its creator and its project, but one read from a serialized message that leaves those members out ends up with null in both. Code that relies on the documented starting state can then fail on a list that merely arrived over the wire. A deserialized list should start from the same state as a constructed one, so an omitted creator or project reads as an empty EntityID, and is written as one if the list is sent on. Values that are sent, including an explicit null, must still arrive unchanged.

The constructor promises that created_by and project_id start as empty EntityIDs, while id and attributes stay null. That promise holds only for objects made with new. The properties are DataMember members, so the class is meant to pass through the data contract serializer, and that serializer creates an instance of such a type without running its constructor. It then assigns only the members it finds in the input.

The cause is therefore where the two assignments live, not what they do. Neither created_by nor project_id is marked as required, so a message without them is accepted without complaint, and the properties keep the default of a reference type, which is null. Nothing signals that the starting state was skipped. The object looks normal until something reads created_by.ID and gets a NullReferenceException.

Take a message that carries the name "Suppliers" and neither reference. Today the result has name equal to "Suppliers", created_by null and project_id null, whereas new ContactList with the same name assigned has two empty EntityIDs. With the same defaults applied before the members are read, the message gives name "Suppliers" and an empty EntityID in both references. If the message does contain a project with ID 42, the serializer assigns project_id afterwards, so 42 arrives both today and after the change, and only the omitted creator differs.

This matters because contact lists do move in messages: the save event data holds one in its contact_list field, and the operation response declares a list of them as a known type. A sender that drops absent members, or that is built against a smaller contract, is probably enough to produce the short form. I don't know how many receivers read the references without checking, but the class tells them they may.

The fitting hook is the OnDeserializing callback, which the serializer calls after creating the object and before it fills any member. The namespace it needs is already imported. I put the two assignments into one private method that both the constructor and the callback call, so the two ways of creating a list cannot drift apart if another default is added later. The callback's name includes the class name so that it is unlikely to hide a similar method in a base type.

I considered two alternatives. An OnDeserialized callback that replaces null after reading would also work for omitted members, but by then an omitted member and an explicit null look the same, so it would overwrite a null the sender deliberately wrote. Setters that turn null into an empty EntityID go further still, because they would change what ordinary assignments in code do. The data contract serializer writes null members as explicit nil by default, so keeping that case intact means a list with a null creator still survives a round trip as it does now.

One consequence is visible to callers. A list that arrived without a creator and is then serialized again now writes an empty EntityID where it used to write a null. That is exactly what a constructed list already writes, so receivers should be prepared for it, but any code that tests created_by for null to detect an omitted value would need to be checked. No member names, order or required flags change, so the contract itself stays as it is. I also want the comments on the two properties to state the difference between omitted and null, since that is the part a later reader is likely to get wrong, and the header to mention both routes.

A test should deserialize a list with both references omitted and assert that each is a non-null EntityID, and that they are separate instances. A second should omit only one and check that the supplied one keeps its value. A third should send an explicit nil and expect null. Finally, id and attributes should still be null when omitted, because the constructor leaves them so and the shared method does not touch them.

@@ -1,7 +1,8 @@
 /*
  * Named contact list that belongs to a project, with a creator, attributes and a composite
  * EntityID. Workflows can create it and set it, and it reports EntityType.ContactList. Change
- * tracking sees it through a string built from its name and attributes.
+ * tracking sees it through a string built from its name and attributes. The creator and project
+ * references start as empty EntityIDs, both in a constructed list and in a deserialized one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,8 +17,17 @@
     {
         /// <summary>
         /// created_by and project_id start as empty EntityIDs, while id and attributes stay null.
+        /// A deserialized list starts the same way, see OnContactListDeserializing.
         /// </summary>
         public ContactList()
+        {
+            SetEmptyReferences();
+        }
+
+        /// <summary>
+        /// Starting state shared by the constructor and by deserialization.
+        /// </summary>
+        private void SetEmptyReferences()
         {
             created_by = new EntityID();
             project_id = new EntityID();
@@ -58,9 +68,15 @@
         [DataMember]
         public string name { get; set; }
 
+        /// <summary>
+        /// Stays an empty EntityID when a message leaves it out. An explicit null is kept as null.
+        /// </summary>
         [DataMember]
         public EntityID created_by { get; set; }
 
+        /// <summary>
+        /// Stays an empty EntityID when a message leaves it out. An explicit null is kept as null.
+        /// </summary>
         [DataMember]
         public EntityID project_id { get; set; }
         
@@ -81,6 +97,21 @@
 
         #endregion
 
+        #region Serialization callbacks
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the starting state is set
+        /// here. This happens before any member is read, so every value in the message, including
+        /// an explicit null, still replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnContactListDeserializing(StreamingContext context)
+        {
+            SetEmptyReferences();
+        }
+
+        #endregion
+
         #region ISynergyEntity Members
 
         public EntityType Type
